When a remote player lets go and fires the grapple again while the first shot is still flying, the replay of the first shot is not cancelled. Both replays move the same claw, and the older one can attach at its old target. A release arriving in the last step of a replayed flight is also lost, so the claw attaches after the reset. Only the latest shot should ever move or anchor the claw, and a reset should always win. A replayed shot should also end in the same attached state as a normal hit, including the minimum rope length and the firing and swinging states.

The claw is one reused object, and two coroutines can fly it: ShootGrappleNetwork, which replays a shot from a message, and ShootGrapple, which aims from this transform. Both rely on a single boolean, shouldAbort, to learn that their flight is over. The comment on that field gives the contract: false when each shot starts, true on ResetGrapple, read every fixed step by whichever coroutine is running.

The weakness is that the flag belongs to the weapon, not to a shot. Suppose a reset and a new shot are handled between two fixed steps. The reset raises the flag, and the new coroutine lowers it before reaching its first wait. The older coroutine wakes at the next fixed step, finds shouldAbort false and carries on as if nothing had happened. Release followed by fire is an ordinary sequence for this weapon, so this is no exotic case.

Some numbers make it concrete. Take a flight of 100 units at speed 200 with a 0.02 s fixed step: the duration is 0.5 s and mover grows by 0.04 per step. If the reset and second shot arrive when the first mover is around 0.4, both loops keep writing claw.transform.position every step. When the first reaches 1, the second, if it covers the same distance, is near 0.6. The first then sets isGrappling, plays the attach sound and parks the claw at the old impact point, after which the second drags it away again.

The replay has a second hole at the end of its flight. Its loop tests shouldAbort only at the top of each pass. When the last increment takes mover to 1 and a reset lands during the wait that follows, the loop condition fails first and the flag is never read. The local abort is still false, so the coroutine attaches a claw that has just been reset. ShootGrapple tests the flag once more after its loop for exactly this reason; the replay does not.

The attach steps have drifted as well. OnGrappleClawHit floors the rope at minimumSwingDistance, puts the claw to sleep and sets grappleState to swinging. The replay does none of these: an impact 6 units from the origin stores a length of 6, where a normal hit at the same distance from the barrel stores 10. It also leaves grappleState alone both in flight and on attach, so anything reading that public field on a remote peer misses the whole shot. ShootGrapple has the floor but leaves the state untouched too.

I want each flight to know which shot it is. A counter, shotNumber, goes up whenever a shot starts, and a coroutine keeps the value it received. After each wait it stops if the flag is raised or if its own number is no longer current. In the example above, the first flight holds 1, the second start makes the counter 2, and the first exits after its next wait without moving the claw or attaching. It no longer matters that the flag has been lowered again.

I keep shouldAbort rather than replacing it. It still answers a different question: a reset with no following shot leaves the counter unchanged, and the flag is what ends that flight. Making the reset advance the counter would also work, but it would alter the reset path for no change in outcome. The two signals have plain meanings: the flag says the grapple was reset, and the number says a newer shot has taken over.

The other obvious route is to store the running coroutine and call StopCoroutine on it. That needs a handle kept correct wherever a shot coroutine is started, and once the flight sits in a nested coroutine, stopping the outer one does not necessarily stop the inner one. It also does nothing to make the different attach paths agree. A number compared in one place is easier to reason about.

FireProjectile has to take part too. It lowers shouldAbort and launches the same claw as a projectile, so a replay still in flight could survive in just the same way. Advancing the counter there makes the projectile shot supersede any coroutine flight. It starts no coroutine itself, so it has no need to remember the number.

Fixing the loop twice would leave two copies free to drift again, so I move the flight into one routine, FlyClaw, and the anchoring into AttachClaw, which OnGrappleClawHit also uses. The differences become arguments. The replay flies from the message origin and measures its rope from there; ShootGrapple flies from the barrel but measures from this transform. Zero gravity still gives ShootGrapple double speed, now by doubling the speed rather than halving the duration, which yields the same travel time. The replay still gets no such boost.

The check moves to directly after WaitForFixedUpdate. No yield separates taking the shot number from the first claw movement, so nothing is lost by not testing before the first pass, and the wait that ends the flight is now covered like any other. An aborted flight simply leaves. At present the replay switches the line to swingingColor before it looks at its abort result; afterwards only a real attach does that.

The flight sets grappleState to firing only once an impact point is known. A raycast miss still ends the coroutine at the same place, and I leave it as it is because it never reaches the flight or the attach. The ray tests in the two coroutines also remain separate: they are alike, but they play no part in this fault. A zero-length flight behaves as before too, since dividing the step by a zero duration pushes mover past 1 on the first pass.

For OnGrappleClawHit the result is meant to be identical: the same colours, the same floor measured from barrelT, the same position, sleep, sound, volume and state, followed by the existing owner branch. GrappleClaw calls it with a RaycastHit, so its signature stays. The equipment tests expect firing right after PrimaryFireStart and swinging within 100 steps, and that path keeps both assignments. The larger rope length on a replay probably has no effect on physics, since the rope force appears to be meant for the local player, but that is worth checking.

Tests should pin down the orderings. One starts a replay, resets and starts another aimed elsewhere before the next fixed step, then asserts that the claw follows only the second path and one attach occurs. Another resets during the final wait and asserts that the claw remains on the barrel with grappleState idle. A third replays a 6 unit shot and expects firing in flight and swinging at the end. The rope length is private, so the floor of 10 needs an indirect check or a review of the shared attach code.

@@ -39,10 +39,16 @@
     [Header("Runtime Variables")]
     public GrappleState grappleState;
     /// <summary>
-    /// Set false when each shot starts and true by ResetGrapple; the shooting coroutines check it
-    /// every fixed step.
+    /// Set false when each shot starts and true by ResetGrapple; FlyClaw checks it after every
+    /// fixed step.
     /// </summary>
     bool shouldAbort;
+    /// <summary>
+    /// Goes up by one with every shot. A flight keeps the number it started with and stops once
+    /// the two differ, because a new shot can lower shouldAbort before an older flight has seen it
+    /// raised.
+    /// </summary>
+    int shotNumber;
 
     [Header("Object References")]
     public Projectile claw;
@@ -119,13 +125,17 @@
         FireProjectile(clawFireInfo, clawProjectileInfo);
     }
 
-    public void OnGrappleClawHit(RaycastHit hit = new RaycastHit()) {
+    /// <summary>
+    /// Anchors the claw at the given point and starts the swing. Every way of attaching goes
+    /// through here; ropeOrigin is the player's end of the rope.
+    /// </summary>
+    void AttachClaw(Vector3 point, Vector3 ropeOrigin) {
         grappleLineRenderer.SetColors(swingingColor, swingingColor);
-        // The rope length is floored. For example, a hit 4 units from the barrel gives a length of
-        // 10.
-        currentGrappleDistance = Mathf.Max(Vector3.Distance(barrelT.position, hit.point), minimumSwingDistance);
-
-        claw.transform.position = hit.point;
+        // The rope length is floored. For example, a point 4 units from the origin gives a length
+        // of 10.
+        currentGrappleDistance = Mathf.Max(Vector3.Distance(ropeOrigin, point), minimumSwingDistance);
+
+        claw.transform.position = point;
         previousClawPosition = claw.transform.position;
         claw.sleeping = true;
         isGrappling = true;
@@ -133,6 +143,10 @@
         sfxSource.PlayOneShot(attach);
         GetComponent<AudioSource>().volume = 1;
         grappleState = GrappleState.swinging;
+    }
+
+    public void OnGrappleClawHit(RaycastHit hit = new RaycastHit()) {
+        AttachClaw(hit.point, barrelT.position);
 
         if (weaponMgr.playerMgr.isMine) {
             // Only a non-server owner sends the hit point; a server-side owner sends nothing here.
@@ -194,6 +208,8 @@
         sfxSource.PlayOneShot(shootSfx);
 
         shouldAbort = false;
+        // The projectile takes over the claw, so a replayed flight still moving it has to stop.
+        shotNumber++;
 
         claw.transform.rotation = barrelT.rotation;
         claw.sleeping = false;
@@ -289,8 +305,8 @@
 
     /// <summary>
     /// Replays a shot on a remote peer, starting from the position and aim in the message. If the
-    /// raycast misses, the coroutine ends early. Unlike ShootGrapple, the rope length here has no
-    /// minimum and the zero-gravity speed-up is not applied.
+    /// raycast misses, the coroutine ends early. Unlike ShootGrapple, the zero-gravity speed-up is
+    /// not applied.
     /// </summary>
     IEnumerator ShootGrappleNetwork(GrappleShootInfo newGrappleInfo) {
 
@@ -305,6 +321,7 @@
         sfxSource.PlayOneShot(shootSfx);
 
         shouldAbort = false;
+        int shot = ++shotNumber;
         Vector3 originPoint = originPos;
         Vector3 impactPoint = Vector3.zero;
 
@@ -328,45 +345,9 @@
             yield break;
         }
 
-        float shotDistance = Vector3.Distance(originPoint, impactPoint);
-        // The travel time scales with distance. For example, 100 units at shoot speed 200 gives
-        // 0.5 s, so mover grows by 0.04 per 0.02 s fixed step and the claw arrives after 25 steps.
-        float duration = shotDistance / shootSpeed.remoteVal(weaponMgr.playerMgr.burstMgr);
-
-        Vector3 startPos = originPoint;
-
-        float mover = 0;
-        bool abort = false;
-
-        grappleLineRenderer.SetColors(shootingColor, shootingColor);
-        while (mover < 1) {
-            // A reset during travel ends the replay without attaching.
-            if (shouldAbort) {
-                mover = 1;
-                abort = true;
-                break;
-            }
-
-            claw.transform.position = Vector3.Lerp(startPos, impactPoint, mover);
-            mover += Time.fixedDeltaTime / duration;
-            yield return new WaitForFixedUpdate();
-        }
-
-        grappleLineRenderer.SetColors(swingingColor, swingingColor);
-        if (abort) {
-            yield break;
-        }
-
-        currentGrappleDistance = Vector3.Distance(originPoint, impactPoint);
-
-        claw.transform.position = impactPoint;
-        previousClawPosition = claw.transform.position;
-
-        isGrappling = true;
-        sfxSource.PlayOneShot(attach);
-        GetComponent<AudioSource>().volume = 1;
-
-        yield return null;
+        float speed = shootSpeed.remoteVal(weaponMgr.playerMgr.burstMgr);
+
+        yield return StartCoroutine(FlyClaw(shot, originPoint, impactPoint, speed, originPoint));
     }
 
     /// <summary>
@@ -389,6 +370,7 @@
         sfxSource.PlayOneShot(shootSfx);
 
         shouldAbort = false;
+        int shot = ++shotNumber;
         Vector3 originPoint = transform.position;
         Vector3 impactPoint = Vector3.zero;
 
@@ -410,45 +392,43 @@
             yield break;
         }
 
-        float shotDistance = Vector3.Distance(barrelT.transform.position, impactPoint);
-        float duration = shotDistance / shootSpeed.remoteVal(weaponMgr.playerMgr.burstMgr);
+        float speed = shootSpeed.remoteVal(weaponMgr.playerMgr.burstMgr);
 
         if (weaponMgr.playerMgr.currentPlayerState == PlayerManager.PlayerState.ZeroGrav) {
             // In zero gravity the claw travels twice as fast.
-            duration /= 2;
-        }
-
-        Vector3 startPos = barrelT.transform.position;
+            speed *= 2;
+        }
+
+        yield return StartCoroutine(FlyClaw(shot, barrelT.transform.position, impactPoint, speed, originPoint));
+    }
+
+    /// <summary>
+    /// Moves the claw from startPos to impactPoint and attaches it there. A reset or a newer shot
+    /// ends the flight without attaching. The rope length is measured from ropeOrigin, which can
+    /// differ from where the claw starts.
+    /// </summary>
+    IEnumerator FlyClaw(int shot, Vector3 startPos, Vector3 impactPoint, float speed, Vector3 ropeOrigin) {
+        // The travel time scales with distance. For example, 100 units at speed 200 gives 0.5 s,
+        // so mover grows by 0.04 per 0.02 s fixed step and the claw arrives after 25 steps.
+        float duration = Vector3.Distance(startPos, impactPoint) / speed;
 
         float mover = 0;
-        bool abort = false;
-
+
+        grappleState = GrappleState.firing;
         grappleLineRenderer.SetColors(shootingColor, shootingColor);
         while (mover < 1) {
-            if (shouldAbort) {
-                mover = 1;
-                abort = true;
-                break;
-            }
             claw.transform.position = Vector3.Lerp(startPos, impactPoint, mover);
             mover += Time.fixedDeltaTime / duration;
             yield return new WaitForFixedUpdate();
-        }
-
-        // shouldAbort is checked again because a reset can happen during the last fixed-step wait,
-        // after the loop has already finished.
-        if (abort || shouldAbort) {
-            yield break;
-        }
-
-        grappleLineRenderer.SetColors(swingingColor, swingingColor);
-        currentGrappleDistance = Mathf.Max(Vector3.Distance(originPoint, impactPoint), minimumSwingDistance);
-        claw.transform.position = impactPoint;
-        previousClawPosition = claw.transform.position;
-
-        isGrappling = true;
-        sfxSource.PlayOneShot(attach);
-        GetComponent<AudioSource>().volume = 1;
+
+            // Checked straight after every wait, the last one included, so the claw is neither
+            // moved nor attached once this flight is over.
+            if (shouldAbort || shot != shotNumber) {
+                yield break;
+            }
+        }
+
+        AttachClaw(impactPoint, ropeOrigin);
     }
 
     /// <summary>
